The smart-scaling tests only feed two points in rising order, and the only negative case is a flat line. Nothing checks that the Y range comes from the lowest and highest values wherever they fall in the series, or that a single point or repeated values are handled. Negative data that is not flat is not checked either. These inputs are common in real charts.

SmartScalingSnapsToWholeCycles builds a line through `Line(chart, new double[] {min, max})`, so the smaller value always comes first and the series always has exactly two points. A scaler could read the first and last points instead of the true extremes and still pass every row. The only negative row is (-5, -5, -6, -4, 4, "#.0"), a flat line. That shows flat negative data mirrors flat positive data, but it says nothing about a spread of negative values, where rounding the start down and the end up must both move away from zero in the right way.

I want to pin the edge cases without loosening anything. First, I add a mirrored row next to (13, 87, 10, 90, 8, "#.0"): data from -87 to -13 should snap to -90 and -10, with the same 8 labels and "#.0" format. This follows the pattern the flat rows already set, where 5,5 gives 4 to 6 and -5,-5 gives -6 to -4. Second, I add a new theory that passes the whole series as an array. It checks that the smart range depends only on the extremes.

The series I use are {87, 13}, which is descending, and {50, 13, 87, 20}, where the extremes sit in the middle. Both should give 10 to 90 with 8 labels, the same as the existing 13/87 row. {-13, -87} is the descending form of the new negative row. {5} is a single point and {5, 5, 5} repeats one value, and both should match the 5,5 row: 4 to 6 with 4 labels. Today a first/last reading of {50, 13, 87, 20} would give a span of 20 to 50. Under the new test it must give 10 to 90, so such a regression would fail loudly.

I thought about reworking the existing theory to take an array. That would change the shape of a test other rows rely on, and it would mix two concerns. A separate theory that reuses the `Line` helper keeps the two-point cases readable. It also makes the order question its own named check. The `InlineData` attribute accepts `new double[] {...}` arguments, so the helper needs no change.

For the single point, the X axis spans only 1 to 1. I leave X alone and assert only on the Y axis, because how a zero-width X range is drawn is a separate question. I also assert the label format "#.0" in the new theory, since it should not change with point order or count. Every expected value here either appears in an existing row or mirrors one across zero.

@@ -47,6 +47,7 @@
 	[InlineData(0.2, 0.7, 0.2, 0.7, 5, "#.00")]
 	[InlineData(5, 5, 4, 6, 4, "#.0")]
 	[InlineData(-5, -5, -6, -4, 4, "#.0")]
+	[InlineData(-87, -13, -90, -10, 8, "#.0")]
 	public void SmartScalingSnapsToWholeCycles(double min, double max, double start, double end, int labels, string format)
 	{
 		SChart chart = Charts.New();
@@ -58,6 +59,26 @@
 		Assert.Equal(end, y.EndValue, 6);
 		Assert.Equal(labels, y.LabelNumber);
 		Assert.Equal(format, y.LabelTextFormat);
+	}
+
+	[Theory]
+	[InlineData(new double[] {87, 13}, 10, 90, 8)]
+	[InlineData(new double[] {50, 13, 87, 20}, 10, 90, 8)]
+	[InlineData(new double[] {-13, -87}, -90, -10, 8)]
+	[InlineData(new double[] {5}, 4, 6, 4)]
+	[InlineData(new double[] {5, 5, 5}, 4, 6, 4)]
+	public void SmartScalingUsesOnlyTheExtremesWhereverTheyFall(double[] ys, double start, double end, int labels)
+	{
+		SChart chart = Charts.New();
+		// The order and number of points must not matter, only the lowest and highest values.
+		Line(chart, ys);
+		chart.SetAxisScalingAlgorithm(1, false, ScalingAlgorithmType.SMART_ALGORITHM);
+		chart.AutoSetup();
+		Axis y = chart.GetAxis(1, false);
+		Assert.Equal(start, y.StartValue, 6);
+		Assert.Equal(end, y.EndValue, 6);
+		Assert.Equal(labels, y.LabelNumber);
+		Assert.Equal("#.0", y.LabelTextFormat);
 	}
 
 	[Fact]
